When the version check in the update banner fails, the spinner disappears and nothing replaces it. The user sees an empty space, with no explanation and no way to repeat the check short of the page running it again.

A failed check should show a short message and a "Try Again" button that reruns the check, with taps on it tracked. The page that started the check must still receive the exception, but a failed retry must not crash the app. Each new check should start from the spinner, with only one of the banner's states showing at a time.

The banner has three things it can show today: a spinner, an update section and a line saying the app is current. A failed check has no representation of its own. GetLatestVersion awaits App.Api.GetAppVersion inside a try whose finally block hides indicatorStack, and an exception then goes straight on to the caller. The constructor has already set contentStack.IsVisible to false, so on a first check that fails both children are hidden and the view is blank.

The cause is that the finally block treats success and failure alike. It answers whether the spinner should stop, but nothing answers what should take its place. I need a branch that runs only on failure, shows something useful, and still lets the exception continue.

That last part matters because the help page and the profile page both await GetLatestVersion themselves. Whatever they do with an exception today, they should still be able to do, so I use a catch that switches to the failed state and rethrows with a bare throw. Swallowing the exception and returning normally would be simpler, but it would silently change what those pages observe.

The retry button is a different kind of caller. Its Clicked handler is an async lambda that nobody awaits, so an exception escaping from it would probably bring the app down. The handler therefore catches whatever GetLatestVersion throws and does nothing more, because by then GetLatestVersion has already put the message and button back. Reusing the public method means a retry goes through exactly the same steps as the first check.

I also want failures after the fetch to count. Turning the version strings into Version objects happens after the await, and AppVersionModel.GetVersion may well throw on a malformed string, though its handling of bad input still has to be checked. If only the fetch were covered, such an error during a retry would be swallowed by the button handler and leave the banner blank again. So the try has to span the comparison as well.

Rather than indent the whole second half of the method under the try, I move it into a private ShowResult that takes the fetched record. GetLatestVersion then reads as the life of a check: show the spinner, fetch, show the result, or show the failure and rethrow. The summary on currentVersion names the method that sets it, so it has to name ShowResult from now on.

The current branch for an up-to-date app calls Children.Clear and adds a fresh label. That is acceptable when a check runs once, but it does not suit a banner that can be checked repeatedly: it throws the spinner out of the view, and it would throw out the failure message too. A later check that fails would then have nothing to display. I build that label once in the constructor, with the same style, colour and text, and toggle its visibility instead.

With four alternatives, setting individual IsVisible flags in each branch invites combinations nobody intended. A small ShowOnly helper sets all four from one argument, so exactly one is visible after each call. I name the four fields explicitly instead of looping over Children, so the helper touches only the elements the banner owns, even if a page adds something of its own to the layout.

Consider a running version of 2.1.0 and a first fetch that throws. Under the present lines the spinner goes, contentStack stays hidden, and the user is left with an empty banner. Under the new lines failedStack appears with "The latest version could not be checked." and the "Try Again" button, and the page still gets the exception. If the user taps and the record now says 2.2.0, the spinner returns, then the update section appears with "A new version (2.2.0) is available."

Now consider a running version of 2.2.0, a record that also says 2.2.0, and a second call to GetLatestVersion that throws. At present the first call empties Children and leaves only the label, so the second call toggles a spinner that is no longer in the view and the label stays as though nothing had happened. With the new lines the second call hides the label, shows the spinner, and ends on the failure message. This does mean that an earlier answer, including a known update, gives way to the failure. I accept that, because the banner should reflect the most recent check and retrying is one tap away.

A missing record, or a missing version string for either platform, is not a failure in this sense. The check completed and there is nothing to compare, and the existing rule hides the whole view. I keep that rule, and it applies to a retry too. ShowResult hides indicatorStack before reaching it, so if a page made the view visible again later it would not find a spinner still turning for a check that has ended.

Double taps need no separate guard. ShowOnly(indicatorStack) runs before the first await, so the retry button is hidden as soon as the handler calls GetLatestVersion. A page could still start its own check while a retry is under way. In that case whichever finishes last decides what is shown, and since every outcome goes through the same states the result is still one coherent banner. I do not think that justifies cancellation or a running flag here.

The retry tap goes to TrackingHelper under the same "AppUpdateView" name with "Retry" as the action, so retries can be told apart from other events. The constructor now finishes its setup by adding all four children and calling ShowOnly(indicatorStack), which keeps the spinner as the initial view. The comment at the top of the class also has to mention the failed state, since it lists what the banner can display.

A test should make the version call throw and assert that GetLatestVersion still throws while only the failure section is visible. It should then let the call succeed on a retry and check that the right section replaces the message, once for a newer version and once for an equal one. A retry that fails again should leave the message in place without an exception escaping. Finally, a check that succeeds with an equal version followed by one that fails should end on the failure message, because that is the sequence Children.Clear makes impossible today.

@@ -1,8 +1,9 @@
 /*
  * Builds an update banner: a spinner while the version check runs, then either a pulsing "Update
- * Available" header with a button that opens the store, or a "latest version" label. After
- * constructing it, the caller must await GetLatestVersion. That method fetches the version record,
- * picks the iOS or Android string, and compares it with the running App.Version.
+ * Available" header with a button that opens the store, a "latest version" label, or, when the
+ * check fails, a message with a button that runs the check again. After constructing it, the
+ * caller must await GetLatestVersion. That method fetches the version record, picks the iOS or
+ * Android string, and compares it with the running App.Version.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 	public class AppUpdateView : StackLayout
 	{
 		/// <summary>
-		/// Set only by GetLatestVersion, from App.Version.
+		/// Set only by ShowResult, from App.Version.
 		/// </summary>
 		Version currentVersion;
 		Version latestVersion;
@@ -27,6 +28,8 @@
 		StackLayout contentStack;
 		CustomLabel updateDescriptionLabel;
 		StackLayout indicatorStack;
+		StackLayout failedStack;
+		CustomLabel latestVersionLabel;
 
 		public AppUpdateView()
 		{
@@ -52,6 +55,47 @@
 				}
 			};
 
+			latestVersionLabel = new CustomLabel(UI.Styles.LabelBoldLarge)
+			{
+				TextColor = UI.Highlight,
+				Text = "You have the latest version."
+			};
+
+			var retryButton = new CustomButton
+			{
+				Text = "Try Again",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontSize = 18,
+				IsBanner = true
+			};
+
+			retryButton.Clicked += async (sender, e) =>
+			{
+				TrackingHelper.TrackEvent("AppUpdateView", "Retry", "Tapped");
+
+				try
+				{
+					await GetLatestVersion();
+				}
+				catch
+				{
+					// Nobody awaits this handler, and GetLatestVersion has already shown the
+					// failure message again, so the exception ends here.
+				}
+			};
+
+			failedStack = new StackLayout
+			{
+				Children =
+				{
+					new CustomLabel(UI.Styles.LabelMedium)
+					{
+						Text = "The latest version could not be checked."
+					},
+					retryButton
+				}
+			};
+
 			var header = new CustomLabel(UI.Styles.LabelBoldLarge)
 			{
 				TextColor = UI.Highlight,
@@ -76,32 +120,40 @@
 			contentStack.Children.Add(header);
 			contentStack.Children.Add(updateDescriptionLabel);
 			contentStack.Children.Add(updateButton);
-			// Stays hidden until GetLatestVersion finds a newer version, so at first only the
-			// spinner stack shows.
-			contentStack.IsVisible = false;
 
 			Children.Add(indicatorStack);
 			Children.Add(contentStack);
+			Children.Add(latestVersionLabel);
+			Children.Add(failedStack);
+
+			// The other children stay hidden until GetLatestVersion has an outcome to show.
+			ShowOnly(indicatorStack);
 
 			AddUpdateLabelAnimation(header);
 		}
 
 		public async Task GetLatestVersion()
 		{
-			AppVersionModel appVersion = null;
+			ShowOnly(indicatorStack);
 
 			try
 			{
-				indicatorStack.IsVisible = true;
-
-				appVersion = await App.Api.GetAppVersion();
-			}
-			finally
-			{
-				// Runs even when GetAppVersion throws, so the spinner is hidden in every case; the
-				// exception still reaches the caller.
-				indicatorStack.IsVisible = false;
-			}
+				AppVersionModel appVersion = await App.Api.GetAppVersion();
+
+				ShowResult(appVersion);
+			}
+			catch
+			{
+				// Offers a retry in place of the spinner; the exception still reaches the caller.
+				ShowOnly(failedStack);
+				throw;
+			}
+		}
+
+		private void ShowResult(AppVersionModel appVersion)
+		{
+			// The check is over, so the spinner goes even when the whole view is hidden below.
+			indicatorStack.IsVisible = false;
 
 			// A missing record or a missing version string for either platform hides the whole
 			// view, even though only one platform's string is used below.
@@ -127,18 +179,25 @@
 			// version (2.2.0) is available."
 			if (currentVersion.CompareTo(LatestVersion) >= 0)
 			{
-				Children.Clear();
-				Children.Add(new CustomLabel(UI.Styles.LabelBoldLarge)
-				{
-					TextColor = UI.Highlight,
-					Text = "You have the latest version."
-				});
+				ShowOnly(latestVersionLabel);
 			}
 			else
 			{
 				updateDescriptionLabel.Text = String.Format("A new version ({0}) is available.", LatestVersion.ToString());
-				contentStack.IsVisible = true;
-			}
+				ShowOnly(contentStack);
+			}
+		}
+
+		/// <summary>
+		/// Shows one of the four states of the banner and hides the other three. Nothing is taken
+		/// out of Children, so the check can run any number of times.
+		/// </summary>
+		private void ShowOnly(View state)
+		{
+			indicatorStack.IsVisible = state == indicatorStack;
+			contentStack.IsVisible = state == contentStack;
+			latestVersionLabel.IsVisible = state == latestVersionLabel;
+			failedStack.IsVisible = state == failedStack;
 		}
 
 		private static void AddUpdateLabelAnimation(CustomLabel updateHeaderLabel)
